CALCULAR_NOTAS accepts any int? agent code and text options of any length, although the routine's parameters are declared NUMBER(8) and VARCHAR2(4000). An out-of-range code or an oversized option still goes to the database, and the caller gets back only an opaque driver message. Such values should be rejected up front with a clear message that names the offending parameter and the routine, without any database work.

CALCULAR_NOTAS takes p_gvagente_cod as System.Nullable<System.Int32>. The delegate tags it [NUMBER(8)] and tags p_proceso and p_opcion [VARCHAR2(4000)]. Its own summary spells out those limits, but nothing enforces them. Int32 reaches 2147483647, far past what eight digits hold, and a string has no length limit. An oversized value still makes the wrapper call Funcion.Crear and then invoke the delegate. The failure probably comes from parameter binding or from the database, and the catch block wraps only ex.Message into a DalrazoException. The caller ends up with a driver error text and no clue which argument was wrong.

I want to check the documented limits before the connection is touched. Two small private helpers at the end of the class will do it. One checks that a nullable code lies within ±99999999. The other checks that a string is no longer than a given length and names the parameter in its message. Both raise DalrazoException with the routine name, as the rest of the wrapper already does, so callers that catch DalrazoException need no change. I considered putting the checks inline, but three near-identical if blocks would clutter a method whose shape matches every other wrapper. Helpers keep that shape intact. I also decided against clamping or truncating. Silently changing an agent code or cutting a process text would give wrong notes, which is worse than a clear error.

The edge cases matter. A null code or null string must pass through untouched, because null is a legitimate value for these nullable parameters today. The code bounds follow NUMBER(8) exactly, so -99999999 and 99999999 pass and anything beyond is rejected. Int32.MinValue compares safely against the negated constant. The length check counts characters, while a VARCHAR2 limit may be measured in bytes. A multi-byte string under 4000 characters can therefore still fail in the driver. The check removes the obvious cases and does not claim to catch every one. The method summary needs updating to say that out-of-range values are now raised directly, not rethrown from the call. The class summary talks about rethrown failures, and that stays true for everything that reaches the database.

Take an example. Today, p_gvagente_cod = 123456789 creates the function and makes the database call, and the caller gets back a DalrazoException whose message is whatever the driver reported. With the checks in place, the same call throws a DalrazoException saying "p_gvagente_cod 123456789 does not fit NUMBER(8)" for "GVAGENTE_PKG.CALCULAR_NOTAS", and Funcion.Crear never runs. A p_proceso of 4001 characters is likewise rejected by name. One of exactly 4000 characters, and a code of 99999999, behave as they do today.

A test should cover both sides of each bound for the code and for the two strings. It should check that nulls pass, and that a rejection comes back as a DalrazoException carrying the routine name.

@@ -10,14 +10,18 @@
     public static class Gvagente_pkg
     {
         /// <summary>
-        /// p_gvagente_cod is declared NUMBER(8), so codes up to 99999999 fit. The two text options
-        /// are declared VARCHAR2(4000).
+        /// p_gvagente_cod is declared NUMBER(8), so codes from -99999999 to 99999999 fit. The two text
+        /// options are declared VARCHAR2(4000). Values outside these limits are raised directly as a
+        /// DalrazoException naming the parameter and the routine, before any connection work.
         /// </summary>
         [Nombre("GVAGENTE_PKG.CALCULAR_NOTAS")]
         [return: VARCHAR2(4000)]
         public delegate System.String __CALCULAR_NOTAS(IDbTransaction p_transaccion, [VARCHAR2(4)] System.String p_empgrupo_cod, [VARCHAR2(4)] System.String p_emp_cod, [NUMBER(8)] System.Nullable<System.Int32> p_gvagente_cod, [VARCHAR2(4000)] System.String p_proceso, [VARCHAR2(4000)] System.String p_opcion);
         public static string CALCULAR_NOTAS(IDbTransaction p_transaccion, System.String p_empgrupo_cod, System.String p_emp_cod, System.Nullable<System.Int32> p_gvagente_cod, System.String p_proceso, System.String p_opcion)
         {
+            ValidarGvagenteCod(p_gvagente_cod, "GVAGENTE_PKG.CALCULAR_NOTAS");
+            ValidarVarchar2(p_proceso, VARCHAR2_MAX, "p_proceso", "GVAGENTE_PKG.CALCULAR_NOTAS");
+            ValidarVarchar2(p_opcion, VARCHAR2_MAX, "p_opcion", "GVAGENTE_PKG.CALCULAR_NOTAS");
             var l_connection = p_transaccion.Connection;
             __CALCULAR_NOTAS l_funcion;
             try
@@ -174,5 +178,21 @@
                 throw new DalrazoException(ex.Message, "GVAGENTE_PKG.USRNOM_COD");
             }
         }
+        private const System.Int32 GVAGENTE_COD_MAX = 99999999;
+        private const System.Int32 VARCHAR2_MAX = 4000;
+        private static void ValidarGvagenteCod(System.Nullable<System.Int32> p_gvagente_cod, System.String p_rutina)
+        {
+            if (p_gvagente_cod.HasValue && (p_gvagente_cod.Value > GVAGENTE_COD_MAX || p_gvagente_cod.Value < -GVAGENTE_COD_MAX))
+            {
+                throw new DalrazoException("p_gvagente_cod " + p_gvagente_cod.Value + " does not fit NUMBER(8)", p_rutina);
+            }
+        }
+        private static void ValidarVarchar2(System.String p_valor, System.Int32 p_longitud, System.String p_parametro, System.String p_rutina)
+        {
+            if (p_valor != null && p_valor.Length > p_longitud)
+            {
+                throw new DalrazoException(p_parametro + " is longer than " + p_longitud + " characters", p_rutina);
+            }
+        }
     }
 }
